The Options dialog spells out the same behaviour several times. Each of the four colour buttons has its own click handler with an identical body, and the unit, font-size and font-name combos each carry their own "select the configured entry, otherwise the first" logic. The unit list also looks up each unit's text twice. Any adjustment to the picker position or to the fallback has to be repeated by hand, and a missed copy would make the dialog inconsistent. Please have each rule stated once, with the dialog looking and behaving exactly as it does today.

The four colour click handlers are the clearest duplication here. cmdSnapColour_Click, cmdGrabSingleColour_Click, cmdGrabAddColour_Click and cmdDefaultImageColour_Click all cast sender to a Button, store it in _selectButton, take its Location, shift down by its height plus 5, convert to screen coordinates and call pickColour.Popup. The only differences between them are comments and the mix of tabs and spaces. One of the comments even says that the logic is the same as in the first handler.

Apart from a comment in the first, none of the four bodies mentions its own button. Everything they need arrives through sender, so the code is already general and merely exists four times. That makes the remedy simple: one handler, cmdColour_Click, with all four Click events subscribed to it. No parameter has to be invented and no condition on the button is needed.

I considered keeping the four named handlers and having each forward to a shared method. That would remove the repeated arithmetic but leave four one-line methods that say nothing. A Click event can be wired to any method with the right signature, and the handlers are private, so no code outside the class can call them by name. Sharing the handler itself is the smaller result.

With cmdSnapColour the values are easy to follow. The comment places it at (250,17) with height 20, so the present handler computes 17 + 20 + 5 and opens the picker at client point (250,42). The shared handler performs the same four statements on the same sender and arrives at (250,42) as well. The other three buttons are also 20 high, so each still gets its picker 25 pixels below its own top edge.

The order inside the handler matters a little. _selectButton has to be recorded before the popup opens, because the handler for a changed colour paints whichever button is stored there. I keep the assignment as the first statement, exactly as now, so clicking one button, picking a colour and then clicking another cannot colour the wrong one. I also say this in the summary comment, since a shared handler makes the role of that field more important to a reader.

The second duplication is in how the combos are preselected. For comboUnitTypes, comboFontSize and comboFontName the code calls FindStringExact on the inner ComboBoxEx, and sets SelectedIndex to the result if it is at least 0 and to 0 otherwise. It is one rule written in three layouts, with braces in two cases and without in the third, and a found variable is reused across all three.

I put that rule into a small static method, SelectTextOrFirst, which takes the combo and the text. It belongs next to the loading code, so I place it just before cmdCancel_Click. The explanation that FindStringExact gives -1 for a missing text moves there too, because it applies to all three combos and not to the units alone. Static is right since the method touches only its arguments.

For the font size, take a configured DefaultFontSize of 12. The present lines search for "12" and select that item if the list has it; the new call passes the same ToString() result and selects the same index. If the size is not in the list, FindStringExact returns -1, the present code takes the else branch and selects index 0, and the conditional expression in the method also gives 0. The boundary is unchanged: an index of 0 counts as found, and both paths then select 0.

An empty combo deserves a thought. With no items, the search yields -1 and the code asks for index 0, which a combo box without entries normally rejects with an exception. That is what happens today and it stays so. Guarding against it would be a change of behaviour, and this work is meant to have none, so I leave it alone.

The printer list follows the same section of the load code, and it is tempting to use the method there as well. I do not, because printers must not fall back to the first entry: as far as I can tell, a configured printer that is missing is meant to leave nothing selected. Sharing the rule would quietly choose a different printer, which the user could then save without noticing.

The unit loop has a smaller repetition. It calls Language.GetText((int) t) once to fill the combo and again to key _unitLU. The comment above says that the same display string serves both, so holding it in a local makes the code state what the comment promises. The items and the table entries are still added in the same order with the same text, assuming that looking up a text has no side effect, which is probably so for a language table.

Removing textToFind and found from the load method needs some care, as found is declared in the unit part and reused for both font combos. All of those uses go at once, so no dangling reference should remain. The printer code that comes next starts by clearing its own combo and is independent of it, though a build will confirm that nothing further down relies on the variable.

Nothing changes for callers. OfficeControlObject constructs the dialog with the parameterless constructor, and the class name and that constructor are not touched. The names of the buttons also stay, which matters if the localised captions are looked up by control name, as is probably the case. Only private handler names disappear.

A check should pin down two things. First, each of the four colour buttons opens the picker below itself, and a picked colour lands on that button and no other; this catches a forgotten or crossed subscription. Second, each of the three combos selects the configured entry when it exists and the first entry when it does not. A present size such as 12 and a size missing from the list cover both branches, and the same pair of cases applies to a unit and to a font name.

@@ -122,23 +122,12 @@
                 {
                     // Each enum value's integer is used as the text id. The same display string
                     // fills the combo and keys _unitLU, so the two stay in step.
-                    comboUnitTypes.ComboBoxEx.Items.Add(Language.GetText((int) t));
-                    _unitLU.Add(Language.GetText((int) t), t);
+                    string text = Language.GetText((int) t);
+                    comboUnitTypes.ComboBoxEx.Items.Add(text);
+                    _unitLU.Add(text, t);
                 }
 
-                string textToFind = Language.GetText((int) MainHandler.Config.ActiveUnitType);
-                int found = comboUnitTypes.ComboBoxEx.FindStringExact(textToFind);
-
-                // FindStringExact returns -1 when the configured unit's text is not listed, and
-                // the first unit is selected instead.
-                if (found >= 0)
-                {
-                    comboUnitTypes.SelectedIndex = found;
-                }
-                else
-                {
-                    comboUnitTypes.SelectedIndex = 0;
-                }
+                SelectTextOrFirst(comboUnitTypes, Language.GetText((int) MainHandler.Config.ActiveUnitType));
 
                 //Populate font sizes
                 comboFontSize.Items.Clear();
@@ -148,23 +137,10 @@
                 }
                 // Matching is by exact string: a DefaultFontSize of 12 selects the item "12", and
                 // a size absent from SizeFieldConverter.FontSizes falls back to the first entry.
-                found = comboFontSize.ComboBoxEx.FindStringExact(MainHandler.Config.DefaultFontSize.ToString());
-                
-                if (found >= 0)
-				{
-					comboFontSize.SelectedIndex = found;
-				}
-				else
-				{
-					comboFontSize.SelectedIndex = 0;
-				}
-                
+                SelectTextOrFirst(comboFontSize, MainHandler.Config.DefaultFontSize.ToString());
+
                 //set defaultfont name
-                found = comboFontName.ComboBoxEx.FindStringExact(MainHandler.Config.DefaultFontName);
-				if(found >= 0)
-					comboFontName.SelectedIndex = found;
-				else
-					comboFontName.SelectedIndex = 0;
+                SelectTextOrFirst(comboFontName, MainHandler.Config.DefaultFontName);
 
                 //Printers
 				comboPrinters.Items.Clear();
@@ -194,6 +170,17 @@
             }
         }
 
+        /// <summary>
+        /// Selects the item whose text matches the given text, or the first item when there is no
+        /// match. The combo must already be filled.
+        /// </summary>
+        private static void SelectTextOrFirst(DevComponents.DotNetBar.ComboBoxItem combo, string text)
+        {
+            // FindStringExact returns -1 when the text is not listed.
+            int found = combo.ComboBoxEx.FindStringExact(text);
+            combo.SelectedIndex = (found >= 0) ? found : 0;
+        }
+
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             // cmdCancel is also the form's CancelButton, so Escape leads here and nothing is
@@ -201,7 +188,12 @@
             Dispose();
         }
 
-        private void cmdSnapColour_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Shared Click handler of the four colour buttons. It records the clicked button in
+        /// _selectButton, so that pickColour_SelectedColorChanged knows which one to colour, and
+        /// then opens the picker just below it.
+        /// </summary>
+        private void cmdColour_Click(object sender, EventArgs e)
         {
             // Button.Location is relative to panelBack, but panelBack is docked to fill the form
             // at (0,0), so form coordinates match. For cmdSnapColour at (250,17) with height 20,
@@ -210,32 +202,6 @@
             System.Drawing.Point point = _selectButton.Location;
             point = this.PointToScreen(new System.Drawing.Point(point.X, point.Y + _selectButton.Height+5));
             pickColour.Popup(point);
-        }
-
-        private void cmdGrabSingleColour_Click(object sender, EventArgs e)
-        {
-			// Same popup logic as cmdSnapColour_Click; only the button recorded in _selectButton
-			// differs.
-			_selectButton = sender as Button;
-            System.Drawing.Point point = _selectButton.Location;
-			point = this.PointToScreen(new System.Drawing.Point(point.X, point.Y + _selectButton.Height+5));
-			pickColour.Popup(point);
-        }
-
-		private void cmdGrabAddColour_Click(object sender, EventArgs e)
-		{
-			_selectButton = sender as Button;
-			System.Drawing.Point point = _selectButton.Location;
-			point = this.PointToScreen(new System.Drawing.Point(point.X, point.Y + _selectButton.Height+5));
-			pickColour.Popup(point);
-		}
-
-        private void cmdDefaultImageColour_Click(object sender, EventArgs e)
-        {
-			_selectButton = sender as Button;
-			System.Drawing.Point point = _selectButton.Location;
-			point = this.PointToScreen(new System.Drawing.Point(point.X, point.Y + _selectButton.Height+5));
-			pickColour.Popup(point);
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
@@ -556,7 +522,7 @@
             this.cmdGrabAddColour.Size = new System.Drawing.Size(60, 20);
             this.cmdGrabAddColour.TabIndex = 5;
             this.cmdGrabAddColour.UseVisualStyleBackColor = true;
-            this.cmdGrabAddColour.Click += new System.EventHandler(this.cmdGrabAddColour_Click);
+            this.cmdGrabAddColour.Click += new System.EventHandler(this.cmdColour_Click);
             // 
             // cmdOk
             // 
@@ -576,7 +542,7 @@
             this.cmdDefaultImageColour.Size = new System.Drawing.Size(60, 20);
             this.cmdDefaultImageColour.TabIndex = 7;
             this.cmdDefaultImageColour.UseVisualStyleBackColor = true;
-            this.cmdDefaultImageColour.Click += new System.EventHandler(this.cmdDefaultImageColour_Click);
+            this.cmdDefaultImageColour.Click += new System.EventHandler(this.cmdColour_Click);
             // 
             // cmdCancel
             // 
@@ -597,7 +563,7 @@
             this.cmdSnapColour.Size = new System.Drawing.Size(60, 20);
             this.cmdSnapColour.TabIndex = 1;
             this.cmdSnapColour.UseVisualStyleBackColor = true;
-            this.cmdSnapColour.Click += new System.EventHandler(this.cmdSnapColour_Click);
+            this.cmdSnapColour.Click += new System.EventHandler(this.cmdColour_Click);
             // 
             // cmdGrabSingleColour
             // 
@@ -607,7 +573,7 @@
             this.cmdGrabSingleColour.Size = new System.Drawing.Size(60, 20);
             this.cmdGrabSingleColour.TabIndex = 3;
             this.cmdGrabSingleColour.UseVisualStyleBackColor = true;
-            this.cmdGrabSingleColour.Click += new System.EventHandler(this.cmdGrabSingleColour_Click);
+            this.cmdGrabSingleColour.Click += new System.EventHandler(this.cmdColour_Click);
             // 
             // itemPanel1
             //
